When one rename notification covers files from several projects, every file is treated as belonging to the first project, so later files are resolved against the wrong project root. Each renamed file should be handled against the project that owns it. Single-project batches must behave as they do today.

For every file in the batch, the loop takes `rgpProjects[0]` as the project, tests it for null, and passes it to `SelfInstanceHolder082.Invoke`, which fills `rootName`. The file index `num` plays no part in that choice. The event also reports `rgFirstIndices`, which gives for each project the position of its first file, so the information needed to pick the right owner arrives with the call and goes unused. The root name probably matters most for directory renames further down, where a wrong root would update the wrong project in the model.

I put the lookup in a small static helper, `GetOwningProject`, and keep the loop over files as it is. Turning it into nested loops over projects and their file ranges would also work, but it would re-indent the whole dispatch for no gain. The helper starts from entry 0 and moves to each later project whose first index is not beyond the file, so the last match wins. That also handles a project with no files of its own: it shares its first index with the next project, and the next one is chosen.

Take two projects, three files and first indices 0 and 2. Today the files at 0, 1 and 2 all get project 0. With the helper, 0 and 1 still get project 0, and 2 gets project 1. With one project the search loop never runs, so the result is `rgpProjects[0]` as before.

I limit the search by `cProjects` as well as by both array lengths, so a padded array cannot supply a false owner and a short one does not throw. A null `rgFirstIndices` falls back to the first entry. The null test now applies to the owning entry, so a null first project no longer decides the path for files of a later one. A test should pin down the two-project split, the shared first index, the single-project case and the missing index array.

@@ -181,9 +181,9 @@
                         string text = rgszMkOldNames[num];
                         string text2 = rgszMkNewNames[num];
 
-                        // Each file is checked against the first entry of rgpProjects; when that
-                        // entry is null the file is tried as a solution instead.
-                        Microsoft.VisualStudio.Shell.Interop.IVsProject Project = rgpProjects[0];
+                        // Each file is checked against the project that owns it; when that entry
+                        // is null the file is tried as a solution instead.
+                        Microsoft.VisualStudio.Shell.Interop.IVsProject Project = GetOwningProject(cProjects, rgpProjects, rgFirstIndices, num);
                         if (Project != null)
                         {
                             int num2 = SelfInstanceHolder082.Invoke(Project, 4294967294u, ref rootName);
@@ -330,6 +330,25 @@
         public int OnAfterRemoveDirectories(int cProjects, int cDirectories, Microsoft.VisualStudio.Shell.Interop.IVsProject[] rgpProjects, int[] rgFirstIndices, System.String[] rgpszMkDocuments, Microsoft.VisualStudio.Shell.Interop.VSREMOVEDIRECTORYFLAGS[] rgFlags)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the last project whose first file index is not beyond fileIndex. Without usable
+        /// indices the first entry is returned; rgpProjects must not be empty.
+        /// </summary>
+        static Microsoft.VisualStudio.Shell.Interop.IVsProject GetOwningProject(int cProjects, Microsoft.VisualStudio.Shell.Interop.IVsProject[] rgpProjects, int[] rgFirstIndices, int fileIndex)
+        {
+            int owner = 0;
+            int indexCount = (rgFirstIndices != null) ? rgFirstIndices.Length : 0;
+            int count = System.Math.Min(cProjects, System.Math.Min(rgpProjects.Length, indexCount));
+            for (int num = 1; num < count; num++)
+            {
+                if (rgFirstIndices[num] <= fileIndex)
+                {
+                    owner = num;
+                }
+            }
+            return rgpProjects[owner];
         }
 
         /// <summary>
